The report printing test only counts how many times a page is started. A report that asks for another page and then draws nothing on it passes. So does one that breaks to a new page after a few lines. The test name promises more than it checks: the report should continue onto further pages only when the text does not fit. The test should show that every printed page really carries text, and that the first page of a long report is filled well down before the text moves on.

The test helper BitmapPrintController answers each OnStartPage by bumping a Pages counter. It returns a Graphics over a fresh 850 by 1100 bitmap, and nothing keeps hold of that bitmap. Once printing is done, the only thing the test can inspect is the count. ReportContinuesOnFurtherPagesOnlyWhenTheTextDoesNotFit then asserts that a two-line report gives one page and that forty long wrapping lines give two or three pages.

That leaves two gaps. A count of pages says nothing about what is on them. If the report's print handler set HasMorePages but wrote its remaining text at a wrong position, or wrote nothing at all on the continuation page, the count would still be 2 and the test would pass. The "only when the text does not fit" half of the name is also only checked by the short case. If the report broke early, say after a handful of lines, forty wrapping lines would probably still produce a small page count, and the InRange(2, 3) check would not necessarily catch it. What I want is evidence on the pages themselves.

The controller already draws into bitmaps, so the cheapest way to get that evidence is to keep them. I give BitmapPrintController a PageImages list. OnStartPage adds each new bitmap to that list before returning the Graphics over it. Pages stays as it is so the existing assertions read the same. I also override OnEndPage to call Flush on e.Graphics before handing on to the base implementation. GDI+ normally writes straight into the bitmap, but flushing at the end of each page means the pixels a test reads afterwards are settled. I use Flush rather than Dispose because the print loop may still touch the page's Graphics after OnEndPage. Flushing cannot trip anything, whereas disposing a Graphics the framework also holds might.

Next I need a way to tell whether something was drawn. A new Bitmap of that size is 32 bits per pixel with alpha, and starts fully transparent, every byte zero. Text drawn in a dark brush leaves pixels with non-zero alpha. If the report probably fills its page white first, the text still shows as pixels that are not pure white. So I treat a pixel as ink when it is neither transparent nor white. That rule holds whichever way the report paints its background. A static HasInk helper takes a page and a starting row, and reports whether any pixel from that row to the bottom is ink. The starting row lets the same helper answer both questions: whether the page is blank, and whether there is text below the middle.

Inside HasInk I use LockBits over the requested rows with Format32bppArgb, which matches how the bitmap was created. I copy the rows out with Marshal.Copy and walk them four bytes at a time. The bytes come as blue, green, red, alpha, so alpha is at offset 3. GetPixel would be shorter to write, but a whole page is 850 times 1100, which is 935,000 calls per page. Over three or four pages that turns a quick test into a slow one. The bitmap is unlocked in a finally so a failed check does not leave it locked. The stride for a 32-bit format carries no padding, so stepping by four across the whole buffer visits exactly the pixels. This needs System.Drawing.Imaging for BitmapData and the lock types, and System.Runtime.InteropServices for Marshal. I also add System.Collections.Generic for the list. All three are standard library.

In the test itself, the lPrint lambda currently returns lController.Pages as an int. I change it to return the controller, so each case can look at both the count and the images. I considered keeping the int and returning the images through a captured variable, but returning the controller is plainer and keeps each case's data together. The two existing assertions become Assert.Equal(1, lShort.Pages) and Assert.InRange(lLong.Pages, 2, 3), with the same bounds. Nothing is loosened.

The new checks are as follows. For the short report, the one page must have ink anywhere, meaning HasInk from row 0. For the long report, Assert.All runs HasInk from row 0 over every page image. That covers the continuation pages, which is where a wrong HasMorePages or a lost remainder would show up as a blank page. Last, the first page of the long report must have ink from row Height / 2, which is row 550 of 1100, downwards. That pins the "only when it does not fit" behaviour from the other side: the report may only move on once it has used the page.

Take the two-line input "TELBELOR VORTEX TEST REPORT\r\nVOLTAGE: PASS - 24.0V". Today it yields Pages == 1 and nothing else is checked. With the new lines it still has to yield 1, and PageImages[0] must contain some non-transparent, non-white pixel, presumably near the top margin where the two lines land. For the forty repeated lines, today the only requirement is a count of 2 or 3. Now PageImages holds those same 2 or 3 bitmaps, each must contain ink, and the first must contain ink at or below row 550.

On the margin of that last check: with the default margins, the printable area probably runs from about row 100 to about row 1000 of the bitmap. Each of the forty entries wraps onto at least a second line at Verdana 10, so there are well over eighty lines of text. The first page should be full to its bottom margin, far below row 550. The check leaves generous room for font metric differences, in the same spirit as the existing InRange. I deliberately do not assert that the short report leaves the lower half empty. The report may draw a footer or page number there, and that would make the check fail for reasons that have nothing to do with pagination.

The helper's doc comment carries the ink rule, and the controller's comment now says the bitmaps are kept, so both stay accurate. The bitmaps are held only for the life of one test, which adds a few megabytes and is fine for a unit test. No other test uses BitmapPrintController, so changing what lPrint returns touches nothing outside this method. The production TestReport class is not changed; only its output is examined more closely.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace ZenneRex.Tests
@@ -94,22 +97,61 @@
             }
         }
 
-        // Draws pages into a bitmap: no paper needed
+        // Draws pages into a bitmap: no paper needed. The bitmaps are kept so a test can look at
+        // what was drawn on each page.
         private class BitmapPrintController : PrintController
         {
             public int Pages;
+            public readonly List<Bitmap> PageImages = new List<Bitmap>();
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
                 // Each OnStartPage is one page.
                 Pages++;
-                return Graphics.FromImage(new Bitmap(850, 1100));
+                Bitmap lPage = new Bitmap(850, 1100);
+                PageImages.Add(lPage);
+                return Graphics.FromImage(lPage);
+            }
+
+            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                // Everything drawn on the page is in the bitmap before a test reads it.
+                e.Graphics.Flush();
+                base.OnEndPage(document, e);
+            }
+        }
+
+        // True when any pixel from row aFromRow down is neither transparent nor white, so
+        // something was drawn there.
+        private static bool HasInk(Bitmap aPage, int aFromRow)
+        {
+            Rectangle lArea = new Rectangle(0, aFromRow, aPage.Width, aPage.Height - aFromRow);
+            BitmapData lData = aPage.LockBits(lArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] lBytes = new byte[Math.Abs(lData.Stride) * lArea.Height];
+                Marshal.Copy(lData.Scan0, lBytes, 0, lBytes.Length);
+                // Each pixel is four bytes: blue, green, red, alpha.
+                for (int lIndex = 0; lIndex < lBytes.Length; lIndex += 4)
+                {
+                    bool lTransparent = lBytes[lIndex + 3] == 0;
+                    bool lWhite = lBytes[lIndex] == 255 && lBytes[lIndex + 1] == 255 && lBytes[lIndex + 2] == 255;
+                    if (!lTransparent && !lWhite)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                aPage.UnlockBits(lData);
             }
         }
 
         [Fact]
         public void ReportContinuesOnFurtherPagesOnlyWhenTheTextDoesNotFit()
         {
-            Func<string, int> lPrint = aText =>
+            Func<string, BitmapPrintController> lPrint = aText =>
             {
                 BitmapPrintController lController = new BitmapPrintController();
                 TestReport lReport = new TestReport();
@@ -118,13 +160,24 @@
                 lReport.PrinterFont = new Font("Verdana", 10);
                 lReport.TextToPrint = aText;
                 lReport.Print();
-                return lController.Pages;
+                return lController;
             };
 
-            Assert.Equal(1, lPrint("TELBELOR VORTEX TEST REPORT\r\nVOLTAGE: PASS - 24.0V"));
+            BitmapPrintController lShort = lPrint("TELBELOR VORTEX TEST REPORT\r\nVOLTAGE: PASS - 24.0V");
+            Assert.Equal(1, lShort.Pages);
+            // The one page really carries the report text.
+            Assert.True(HasInk(lShort.PageImages[0], 0));
+
             // 40 wrapping lines need more than one page. The range allows for font metric
             // differences.
-            Assert.InRange(lPrint(string.Concat(Enumerable.Repeat("VOLTAGE: FAIL - a long reason that does not fit on one line of the page and has to wrap onto the next one\r\n", 40))), 2, 3);
+            BitmapPrintController lLong = lPrint(string.Concat(Enumerable.Repeat("VOLTAGE: FAIL - a long reason that does not fit on one line of the page and has to wrap onto the next one\r\n", 40)));
+            Assert.InRange(lLong.Pages, 2, 3);
+            // Every page, the continuation pages included, has text drawn on it: a page that is
+            // started but left blank does not count as the report continuing.
+            Assert.All(lLong.PageImages, aPage => Assert.True(HasInk(aPage, 0)));
+            // The first page is filled down past its middle before the text moves on, so the
+            // report only breaks to a new page when the rest really does not fit.
+            Assert.True(HasInk(lLong.PageImages[0], lLong.PageImages[0].Height / 2));
         }
     }
 }
